The guestbook paragraph hands out its options only as raw switches and values, even where they cannot work. A page size of zero or less is accepted, star result details can be on while the results or the stars are off, and mail can be on with no recipient. Each reader has to sort that out alone and may decide differently. The paragraph should say what is really in effect: a usable page size (falling back to the standard three) with paging worked out from it, which star results show, and whether mail goes out. Saved choices must stay untouched.

The class is a bag of mapped options. Every property takes whatever it is given and hands the same thing back, which is right for storage. It also means the paragraph holds combinations that make no sense, and nothing in it says how to read them. The rules about which option depends on which live only in the heads of whoever renders the guestbook.

The clearest case is PostPerPage. The constructor sets it to 3 and the comment beside it admits that zero or negative values can be assigned. A page size is there to be divided by. With PostPerPage at 0 and seven posts, plain integer division for the page count throws a DivideByZeroException. With -2, the same division gives a negative number of pages. Nothing in the property stops either value from arriving, whether it is typed in or read from saved data.

The star switches have a softer form of the same problem. Stars, StarsResult and StarsResultDetails are three independent booleans, but their names describe a chain: details refine a result, and a result sums up ratings. Nothing prevents StarsResultDetails being true while StarsResult is false, so code that tests only the details flag shows a breakdown under a result that is switched off. Mail and SendTo form a similar pair, because Mail can be true while SendTo is empty, and a notification without a recipient cannot go anywhere.

The obvious fix for the page size is to clamp it in the setter. I decide against that. The property is mapped to stored data under "postsperpage", so a correcting setter would rewrite a loaded value, and the next save would probably persist the rewritten one. The editor control also works on this very class, and a setter that changes what was just assigned is an unpleasant surprise for an input field. The same holds for the switches: if turning Stars off also cleared StarsResult, turning it on again would no longer bring back the earlier choice.

So the mapped properties stay plain storage, and the answers sit next to them as separate members. They read the current options each time and keep no state, so they cannot go stale when an option changes. Existing readers get exactly what they get now, and the default of three posts per page remains, only with a name so that the constructor and the fallback share one number.

I make these answers methods and not read-only properties. The base class maps properties through attributes, and an unmarked property is probably ignored, but that would have to be checked for cloning and saving. Methods stay clear of the question entirely. They also make it plain at the call site that the value is derived and not something the user picked.

For the page size the rule is that any value above zero is used as it stands, and anything else falls back to DefaultPostPerPage. I prefer the default over one as the fallback, since one post per page is a valid but odd choice that nobody makes by entering zero. I set no upper bound, because a very large page size is harmless to the arithmetic and may be a deliberate way to get everything on one page. If some renderer already treats zero as "show all", it keeps working on the raw property, but that should be checked before it moves over to GetEffectivePostPerPage.

Handing out a safe page size alone would leave every reader to repeat the rounding and range checks, so the paging belongs here too. GetPageCount rounds up by dividing the post count minus one and adding one, which avoids the overflow that adding the page size first could cause. An empty guestbook counts as one page, so there is always a page to show. GetValidPage brings a requested page, counted from one, into the existing range, which matters when posts have been deleted and an old page number points past the end.

Take seven posts and PostPerPage at 3. GetPageCount gives 3, GetFirstPostIndex for page 3 gives 6, and GetPostCountOnPage gives 1. A request for page 9 is treated as page 3 and yields the same numbers. With PostPerPage at 0, the property still returns 0 as it does now, while GetEffectivePostPerPage returns 3 and the paging comes out the same as above. With PostPerPage at 10, there is one page starting at index 0 with all seven posts on it.

The star answers follow the chain. ShowsStarsResult needs both Stars and StarsResult, and ShowsStarsResultDetails needs that plus StarsResultDetails. With Stars true, StarsResult false and StarsResultDetails true, the raw details flag reads true today and continues to, while the new answer is false. One reading I weigh is that someone may want to keep showing old results after switching off rating. I settle on results belonging to an active rating, since the name ties them to Stars, and the raw flags remain for a reader that wants otherwise.

SendsMail is true only when Mail is on and SendTo holds something other than whitespace. With Mail true and SendTo set to a single blank, the raw switch still says true and the new answer is false. I do not demand a sender address, because the sending side may well have a default for From, whereas nothing can stand in for a missing recipient. I also do not check the form of the address, since that is the job of the code that sends, and half a check here would only reject addresses that would have worked.

Apart from the methods, two comments need attention. The constructor's remark about the missing lower bound should now point to where zero and negative sizes are dealt with, and the header should explain the split between stored choices and what follows from them. Without that, the next person is likely to read the raw property out of habit. The range checks use Math, so the System namespace has to come in as well. Readers elsewhere have to adopt the new answers in their own time, and until they do, their behaviour is unchanged.

A test should pin down page sizes of 3, 1, 0 and -2, each checking that the property itself is left alone. For paging it should cover 0, 3, 4 and 7 posts at three per page, giving 1, 1, 2 and 3 pages, and requests for page 0 and for a page past the end. For an empty guestbook, the first index and the number of posts on the page should both be 0. The eight combinations of the star switches and the mail cases with null, blank and filled SendTo complete it.

@@ -4,7 +4,11 @@
  * switches, a lock flag, mail notification fields and privacy consent text. The constructor sets
  * every option: all switches off, three posts per page, and a privacy text taken from the plugin
  * resources. Clone and CreatePreview return new objects on each call.
+ * The mapped properties keep what the user chose, even where choices contradict each other. The
+ * methods next to them answer what follows from those choices: the usable page size and the paging
+ * built on it, which star results are shown, and whether a notification mail is sent.
  */
+using System;
 using System.Windows;
 using ZalvaRo;
 
@@ -18,6 +22,11 @@
         /// and "stars" in the "gbpost" domain.
         /// </summary>
         public const string DomainParagraphGuestbook = "paragraphguestbook";
+
+        /// <summary>
+        /// Page size of a new paragraph, also used in place of a chosen size below one.
+        /// </summary>
+        public const int DefaultPostPerPage = 3;
 
         public NGPluginParagraphGuestbook()
         {
@@ -27,9 +36,9 @@
             Email = false;
             Location = false;
             Moderate = false;
-            // Default page size; this class sets no lower bound, so zero or negative values can be
-            // assigned.
-            PostPerPage = 3;
+            // The property accepts any value; GetEffectivePostPerPage deals with zero and negative
+            // ones.
+            PostPerPage = DefaultPostPerPage;
             Stars = false;
             StarsResult = false;
             StarsResultDetails = false;
@@ -66,11 +75,66 @@
         [NGObjectMappedProperty("postsperpage", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphGuestbook)]
         public int PostPerPage { get; set; }
 
+        /// <summary>
+        /// The page size to work with: PostPerPage if it is above zero, otherwise the default.
+        /// </summary>
+        public int GetEffectivePostPerPage()
+        {
+            return PostPerPage > 0 ? PostPerPage : DefaultPostPerPage;
+        }
+
+        /// <summary>
+        /// Number of pages needed for postCount posts. An empty guestbook still has one page.
+        /// </summary>
+        public int GetPageCount(int postCount)
+        {
+            if (postCount <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding the page size first, which could overflow.
+            return (postCount - 1) / GetEffectivePostPerPage() + 1;
+        }
+
+        /// <summary>
+        /// Brings a requested page, counted from one, into the range of existing pages.
+        /// </summary>
+        public int GetValidPage(int page, int postCount)
+        {
+            return Math.Max(1, Math.Min(page, GetPageCount(postCount)));
+        }
+
+        /// <summary>
+        /// Zero-based index of the first post on a page; the page is brought into range first.
+        /// </summary>
+        public int GetFirstPostIndex(int page, int postCount)
+        {
+            return (GetValidPage(page, postCount) - 1) * GetEffectivePostPerPage();
+        }
+
+        /// <summary>
+        /// Number of posts on a page; only the last page can hold fewer than the page size.
+        /// </summary>
+        public int GetPostCountOnPage(int page, int postCount)
+        {
+            int remaining = postCount - GetFirstPostIndex(page, postCount);
+            return Math.Max(0, Math.Min(remaining, GetEffectivePostPerPage()));
+        }
+
         [NGObjectMappedProperty("stars", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphGuestbook)]
         public bool Stars { get; set; }
 
         [NGObjectMappedProperty("starsresult", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphGuestbook)]
         public bool StarsResult { get; set; }
+
+        /// <summary>
+        /// The result sums up ratings, so it is shown only while star rating itself is on.
+        /// </summary>
+        public bool ShowsStarsResult()
+        {
+            return Stars && StarsResult;
+        }
 
         [NGObjectMappedProperty("locked", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphGuestbook)]
         public bool Locked { get; set; }
@@ -78,11 +142,27 @@
         [NGObjectMappedProperty("starsresultdetails", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphGuestbook)]
         public bool StarsResultDetails { get; set; }
 
+        /// <summary>
+        /// The details refine the result, so they are shown only together with it.
+        /// </summary>
+        public bool ShowsStarsResultDetails()
+        {
+            return ShowsStarsResult() && StarsResultDetails;
+        }
+
         [NGObjectMappedProperty("mail", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphGuestbook)]
         public bool Mail { get; set; }
 
         [NGObjectMappedProperty("sendto", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphGuestbook)]
         public string SendTo { get; set; }
+
+        /// <summary>
+        /// A notification needs the switch and a recipient; the form of the address is not checked.
+        /// </summary>
+        public bool SendsMail()
+        {
+            return Mail && !string.IsNullOrWhiteSpace(SendTo);
+        }
 
         [NGObjectMappedProperty("from", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphGuestbook)]
         public string From { get; set; }
